The hand-built Modbus fallbacks and the DCON offline caching in the DI-reverse and PWM methods are each copied out several times. Every fallback repeats the same steps: convert p.cmd to bytes, send it, and record the raw reply and the response time in p. Each of the three PWM setters also repeats the same offline-cache block. Copies like these drift apart when one of them is fixed.

Each step should live in one place. Callers must see exactly what they see today: the same frames, the same cached entries, the same p contents, the same values and the same error codes.

Six methods build a raw Modbus frame themselves when ModbusTool.GetModbusCmd has no entry. GetDIReverseFlag does it twice, once in its fallback and once for function code 70. SetPWMDuty, GetPWMDuty, SetPWMFrequency, GetPWMFrequency and SetPWMContinueMode each do it once.

Every copy is the same dozen lines. It converts p.cmd with Protocol.ModbusStrToByte and allocates recData of Var.commandSzieMax. It calls IOAPI.doModbusCmd with a recLen and a responseTime. Then it writes p.responseTime and p.rec in both the success and the failure branch. The success branch also contains a redundant err = Err.OK. The only part that really differs is what the getters take out of recData when the result is OK: byte 3 for the reverse flags, bytes 3 and 4 for the duty, and bytes 3 to 6 for the frequency.

The DCON side of the three PWM setters has the same problem. Each one tests (io.slotLocate >= 0 || io.isOffline) && !io.module.remote8K. Each strips the first three characters of the command and passes the dollar sign's character code as two hex digits to OffLineIO.SetCmd. Each maps a negative index to OFFLINE_CMD_NOT_READY and otherwise returns Err.OK, with OFFLINE_CMD_NOT_READY again when the condition fails. Only the key differs: CH{n}_PWM_DUTY, CH{n}_PWM_FREQUENCY or CH{n}_PWM_PULSEMODE. SetPWMFrequency even carries a stray whitespace line that the others lack, which already shows the copies drifting.

I want two private routines in the partial class. The first sends the frame already placed in p.cmd. It always records p.responseTime and p.rec and returns the doModbusCmd result, and it fills a recData array the caller passes in. The caller keeps ownership of recData so each getter can still decode its own bytes from it on Err.OK. Setters that never read the reply pass a fresh array inline.

The second routine holds the whole offline-cache decision: the slot, offline and remote8K test, the SetCmd call, and the mapping of the index to an error code. It receives the command and the key and hands back SetCmd's reply through a ref string. When the condition fails it leaves rec untouched, exactly as the present else branch does, because that branch only sets err.

I considered also folding in the getters' offline reply reconstruction and their cache refresh after a good online read. Those blocks depend on fixed offsets that differ between duty and frequency: Substring(5,4) against Substring(5,6), and "D" against "F" in the rebuilt entry. Pulling them out would need more parameters than it saves and would tie the cache layout to one signature. They stay where they are for now.

Building the frame string inside the send routine is also a poor fit. Each method formats p.cmd differently, and GetDIReverseFlag chooses between three layouts by module ID. So the routine starts from p.cmd as the callers leave it.

Behaviour has to match exactly. In the present code recLen and responseTime are 0 when the Modbus branch reaches doModbusCmd, because nothing on that path touches them first. The routine therefore starts its own locals at 0 too. doModbusCmd still receives p by value, as now, and p.responseTime and p.rec are written into the caller's p through the ref parameter after the call. The order is the same as before, so whatever doModbusCmd itself does to p is overwritten the same way.

The getters keep their decoding inside if (err == Err.OK). So DIFlag, duty and freq are only assigned on success, and p is recorded whatever the result, just as in both branches today.

Here is a fallback example. SetPWMDuty on Modbus at address 1, channel 0 and duty 55.5 with no lookup entry builds "01 06 02 C0 02 2B" today. It sends that frame, stores the reply in p.rec and returns the transport's code. With the shared routine p.cmd is built by the same unchanged format line, the same bytes go out, and p.rec and p.responseTime are filled identically. GetPWMFrequency's fallback against a reply carrying data bytes 86 A0 00 01 still computes 0x86A0 plus 1 times 65536, giving 100000, because the decoding line stays in the method and reads the same recData.

Here is an offline example. SetPWMFrequency on an offline module with moduleType -1 at address 1, channel 0 and frequency 1000 formats $01C0F001000 today. It caches C0F001000 under CH0_PWM_FREQUENCY with prefix 24 and takes rec from SetCmd. The new routine receives the same cmd and key and produces the same Substring(3) and the same "24". The index check is unchanged too, so err and rec are the same.

A remote8K module, or a non-slot module that is online, gets OFFLINE_CMD_NOT_READY without SetCmd being called in both versions. For an online module doDCONCmd then replaces that err, as before.

There are smaller consequences. GetDIReverseFlag's responseTime local is no longer used once both of its raw sends go through the routine, so I drop it rather than leave a dead variable; recLen stays because GetDIOConfig still uses it. In the PWM methods recLen and responseTime stay, since their DCON branches pass them to doDCONCmd. The comment in SetPWMDuty about stripping the dollar sign and address digits moves next to the routine that now does it. The example of what the cache stores stays at the call site. No public signature changes, so GetDIReverseFlag keeps working unchanged for the DI and DO code that reads reverse flags through it.

A test should pin down the fallbacks with a stubbed transport. For each of the seven fallback sites it should check the sent bytes, p.cmd, p.rec and p.responseTime on both success and failure, along with the returned code and the decoded DIFlag, duty or freq. For the three setters it should check the cached entry, the prefix and the returned rec and err in three cases: offline, slot-online and remote8K.

@@ -193,7 +193,6 @@
         /// <returns></returns>
         public static short GetDIReverseFlag(CIO io, ref CmdDebug p, ref short DIFlag) {
             short err = Err.OK;//Get DCON/MODBUS error code
-            short responseTime = 0;//Get responseTime
             short recLen = 0;
 
             p.cmdType = 10;
@@ -235,19 +234,12 @@
                     // Both the hand-built and the lookup paths return the error code from
                     // doModbusCmd, and on failure they still record the raw reply and response
                     // time in p for diagnostics.
-                    byte[] sendData = Protocol.ModbusStrToByte(p.cmd);
                     byte[] recData = new byte[Var.commandSzieMax];
-                    err = IOAPI.doModbusCmd(io, p, (short)sendData.Length, sendData, ref recLen, recData, ref responseTime);
+                    err = SendHandBuiltModbusCmd(io, ref p, recData);
                     if (err == Err.OK) {
                         // In the reply, bytes 0 to 2 are address, function code and byte count, so
                         // byte 3 is the first data byte and holds the flag bits.
                         DIFlag = recData[3];
-                        p.responseTime = responseTime;
-                        p.rec = Protocol.ModbusByteToStr(recData, recLen);
-                        err = Err.OK;
-                    } else {
-                        p.responseTime = responseTime;
-                        p.rec = Protocol.ModbusByteToStr(recData, recLen);
                     }
                 } else {
                     // The lookup can return function code 70. That code does not go through
@@ -258,17 +250,10 @@
                         } else {
                             p.cmd = string.Format("{0:X2} 46 2A", io.netAddress);
                         }
-                        byte[] sendData = Protocol.ModbusStrToByte(p.cmd);
                         byte[] recData = new byte[Var.commandSzieMax];
-                        err = IOAPI.doModbusCmd(io, p, (short)sendData.Length, sendData, ref recLen, recData, ref responseTime);
+                        err = SendHandBuiltModbusCmd(io, ref p, recData);
                         if (err == Err.OK) {
                             DIFlag = recData[3];
-                            p.responseTime = responseTime;
-                            p.rec = Protocol.ModbusByteToStr(recData, recLen);
-                            err = Err.OK;
-                        } else {
-                            p.responseTime = responseTime;
-                            p.rec = Protocol.ModbusByteToStr(recData, recLen);
                         }
                     } else {
                         // In the plain case one coil is read. The bits come back packed into one
@@ -506,6 +491,38 @@
                 return (short)((bitCnt / 8));
             }
         }
+
+        // Sends the hand-built Modbus frame held in p.cmd. Whatever the result, the response time
+        // and the raw reply are recorded in p for diagnostics, and recData keeps the reply bytes so
+        // the caller can take its values from them when Err.OK comes back.
+        private static short SendHandBuiltModbusCmd(CIO io, ref CmdDebug p, byte[] recData) {
+            short recLen = 0;
+            short responseTime = 0;
+            byte[] sendData = Protocol.ModbusStrToByte(p.cmd);
+            short err = IOAPI.doModbusCmd(io, p, (short)sendData.Length, sendData, ref recLen, recData, ref responseTime);
+            p.responseTime = responseTime;
+            p.rec = Protocol.ModbusByteToStr(recData, recLen);
+            return err;
+        }
+
+        // Keeps a DCON PWM setter command in OffLineIO's per-slot cache under key, for slot
+        // modules and offline modules but not for remote8K ones. Any other module gets
+        // OFFLINE_CMD_NOT_READY and rec is left as it is. Dropping the first three characters of
+        // cmd removes the leading dollar sign and the two address digits. The dollar sign goes in
+        // separately as hex digits (24) from its character code. rec receives the reply that
+        // SetCmd produces, and the result is OFFLINE_CMD_NOT_READY when SetCmd gives no index.
+        private static short CacheOfflineDCONSetCmd(CIO io, string cmd, string key, ref string rec) {
+            if ((io.slotLocate >= 0 || io.isOffline) && !io.module.remote8K) {
+                int index = -1;
+                string cmd_new = cmd.Substring(3);
+                rec = OffLineIO.SetCmd(io, io.netAddress, io.slotLocate, ref index, string.Format("{0:X2}", Convert.ToByte(cmd[0])), key, cmd_new);
+                if (index < 0)
+                    return Err.OFFLINE_CMD_NOT_READY;
+                else
+                    return Err.OK;
+            }
+            return Err.OFFLINE_CMD_NOT_READY;
+        }
          
         
         /// <summary>
@@ -535,25 +552,9 @@
                     p.cmd = cmd;
                     // The cache is kept for slot modules and offline modules, but not for remote8K
                     // ones. Outside that case the result starts as OFFLINE_CMD_NOT_READY, and for
-                    // an online module the doDCONCmd result below replaces either value.
-                    if ((io.slotLocate >= 0 || io.isOffline) && !io.module.remote8K) {
-                        int index = -1;
-                        string cmd_new = string.Empty;
-                        string key = string.Empty;
-                        cmd_new = cmd;
-                        // Dropping the first three characters removes the leading dollar sign and
-                        // the two address digits, so the cache stores C2D05.5. The dollar sign
-                        // goes in separately as hex digits (24) from its character code.
-                        cmd_new = cmd_new.Substring(3);
-                        key = string.Format("CH{0}_PWM_DUTY", chIndex);
-                        rec = OffLineIO.SetCmd(io, io.netAddress, io.slotLocate, ref index, string.Format("{0:X2}", Convert.ToByte(cmd[0])), key, cmd_new);
-                        if (index < 0)
-                            err = Err.OFFLINE_CMD_NOT_READY;
-                        else
-                            err = Err.OK;
-
-                    }
-                    else err = Err.OFFLINE_CMD_NOT_READY;
+                    // an online module the doDCONCmd result below replaces either value. For
+                    // channel 2 and duty 5.5 the cache stores C2D05.5.
+                    err = CacheOfflineDCONSetCmd(io, cmd, string.Format("CH{0}_PWM_DUTY", chIndex), ref rec);
    
                     // The real command is sent only when the module is online. When offline, rec
                     // is the reply that OffLineIO.SetCmd produced.
@@ -586,17 +587,7 @@
                         // channel. Duty 55.5 becomes 555, which is sent as high byte 555/256 = 2
                         // and low byte 555 % 256 = 43 (0x02 0x2B).
                         p.cmd = string.Format("{0:X2} {1:X2} 02 {2:X2} {3:X2} {4:X2}", io.netAddress, fnCode, 0xC0 + chIndex, (int)(duty * 10 / 256), (int)(duty * 10) % 256);
-                        byte[] sendData = Protocol.ModbusStrToByte(p.cmd);
-                        byte[] recData = new byte[Var.commandSzieMax];
-                        err = IOAPI.doModbusCmd(io, p, (short)sendData.Length, sendData, ref recLen, recData, ref responseTime);
-                        if (err == Err.OK) {
-                            p.responseTime = responseTime;
-                            p.rec = Protocol.ModbusByteToStr(recData, recLen);
-                            err = Err.OK;
-                        } else {
-                            p.responseTime = responseTime;
-                            p.rec = Protocol.ModbusByteToStr(recData, recLen);
-                        }
+                        err = SendHandBuiltModbusCmd(io, ref p, new byte[Var.commandSzieMax]);
 
                     } else {
                         // The float is scaled by ten and cast to short, which truncates: 12.34 is
@@ -701,19 +692,12 @@
                     // The fallback reads one holding register (function 3) at 0x02C0 plus the
                     // channel, the same address the duty setter's fallback writes.
                     p.cmd = string.Format("{0:X2} {1:X2} 02 {2:X2} 00 01", io.netAddress, fnCode, 0xC0 + chIndex);
-                    byte[] sendData = Protocol.ModbusStrToByte(p.cmd);
                     byte[] recData = new byte[Var.commandSzieMax];
-                    err = IOAPI.doModbusCmd(io, p, (short)sendData.Length, sendData, ref recLen, recData, ref responseTime);
+                    err = SendHandBuiltModbusCmd(io, ref p, recData);
                     if (err == Err.OK) {
                         // The two data bytes come big-endian, so bytes 0x02 0x2B give 555 and a
                         // duty of 55.5.
                         duty = (recData[3] * 256 + recData[4]) / 10.0f;
-                        p.responseTime = responseTime;
-                        p.rec = Protocol.ModbusByteToStr(recData, recLen);
-                        err = Err.OK;
-                    } else {
-                        p.responseTime = responseTime;
-                        p.rec = Protocol.ModbusByteToStr(recData, recLen);
                     }
 
                 } else {
@@ -754,21 +738,7 @@
                         cmd = string.Format("${0:X2}S{1:X1}C{2:X1}F{3:000000}", io.netAddress, io.slotLocate, chIndex, freq);
                     }
                     p.cmd = cmd;
-                    if ((io.slotLocate >= 0 || io.isOffline) && !io.module.remote8K) {
-                        int index = -1;
-                        string cmd_new = string.Empty;
-                        string key = string.Empty;
-                        cmd_new = cmd;
-                        cmd_new = cmd_new.Substring(3);
-                        key = string.Format("CH{0}_PWM_FREQUENCY", chIndex);
-                        rec = OffLineIO.SetCmd(io, io.netAddress, io.slotLocate, ref index, string.Format("{0:X2}", Convert.ToByte(cmd[0])), key, cmd_new);
-                        if (index < 0)
-                            err = Err.OFFLINE_CMD_NOT_READY;
-                        else
-                            err = Err.OK;
-                        
-                    }
-                    else err = Err.OFFLINE_CMD_NOT_READY;
+                    err = CacheOfflineDCONSetCmd(io, cmd, string.Format("CH{0}_PWM_FREQUENCY", chIndex), ref rec);
                     
                     if (!io.isOffline) {
                         err = IOAPI.doDCONCmd(io, p
@@ -805,17 +775,7 @@
                         , LoWord / 256, LoWord % 256
                         , HiWord / 256, HiWord % 256
                         );
-                        byte[] sendData = Protocol.ModbusStrToByte(p.cmd);
-                        byte[] recData = new byte[Var.commandSzieMax];
-                        err = IOAPI.doModbusCmd(io, p, (short)sendData.Length, sendData, ref recLen, recData, ref responseTime);
-                        if (err == Err.OK) {
-                            p.responseTime = responseTime;
-                            p.rec = Protocol.ModbusByteToStr(recData, recLen);
-                            err = Err.OK;
-                        } else {
-                            p.responseTime = responseTime;
-                            p.rec = Protocol.ModbusByteToStr(recData, recLen);
-                        }
+                        err = SendHandBuiltModbusCmd(io, ref p, new byte[Var.commandSzieMax]);
 
                     } else {
                         // The lookup path uses modWriteLong, with false as its last argument,
@@ -911,19 +871,12 @@
                         , io.netAddress, fnCode
                         , 0xe0 + chIndex * 2
                     );
-                    byte[] sendData = Protocol.ModbusStrToByte(p.cmd);
                     byte[] recData = new byte[Var.commandSzieMax];
-                    err = IOAPI.doModbusCmd(io, p, (short)sendData.Length, sendData, ref recLen, recData, ref responseTime);
+                    err = SendHandBuiltModbusCmd(io, ref p, recData);
                     if (err == Err.OK) {
                         // The reply carries the low word first. Data bytes 86 A0 00 01 give 0x86A0
                         // + 0x0001 * 65536 = 100000.
                         freq = (uint)recData[3] * 256 + recData[4] + (uint)recData[5] * 16777216 + (uint)recData[6] * 65536;
-                        p.responseTime = responseTime;
-                        p.rec = Protocol.ModbusByteToStr(recData, recLen);
-                        err = Err.OK;
-                    } else {
-                        p.responseTime = responseTime;
-                        p.rec = Protocol.ModbusByteToStr(recData, recLen);
                     }
                 } else {
                     uint freqVal = 0;
@@ -962,21 +915,7 @@
                         cmd = string.Format("${0:X2}S{1:X1}C{2:X1}M{3}", io.netAddress, io.slotLocate, chIndex, mode);
                     }
                     p.cmd = cmd;
-                    if ((io.slotLocate >= 0 || io.isOffline) && !io.module.remote8K) {
-                        int index = -1;
-                        string cmd_new = string.Empty;
-                        string key = string.Empty;
-                        cmd_new = cmd;
-                        cmd_new = cmd_new.Substring(3);
-                        key = string.Format("CH{0}_PWM_PULSEMODE",chIndex);
-                        rec = OffLineIO.SetCmd(io, io.netAddress, io.slotLocate, ref index, string.Format("{0:X2}", Convert.ToByte(cmd[0])), key, cmd_new);
-                        if (index < 0)
-                            err = Err.OFFLINE_CMD_NOT_READY;
-                        else
-                            err = Err.OK;
-
-                    }
-                    else err = Err.OFFLINE_CMD_NOT_READY;
+                    err = CacheOfflineDCONSetCmd(io, cmd, string.Format("CH{0}_PWM_PULSEMODE", chIndex), ref rec);
                     
                     if (!io.isOffline) {
                         err = IOAPI.doDCONCmd(io, p
@@ -1004,17 +943,7 @@
                             p.cmd = string.Format("{0:X2} {1:X2} 03 {2:X2} ff 00", io.netAddress, fnCode, 0x60 + chIndex);
                         else
                             p.cmd = string.Format("{0:X2} {1:X2} 03 {2:X2} 00 00", io.netAddress, fnCode, 0x60 + chIndex);
-                        byte[] sendData = Protocol.ModbusStrToByte(p.cmd);
-                        byte[] recData = new byte[Var.commandSzieMax];
-                        err = IOAPI.doModbusCmd(io, p, (short)sendData.Length, sendData, ref recLen, recData, ref responseTime);
-                        if (err == Err.OK) {
-                            p.responseTime = responseTime;
-                            p.rec = Protocol.ModbusByteToStr(recData, recLen);
-                            err = Err.OK;
-                        } else {
-                            p.responseTime = responseTime;
-                            p.rec = Protocol.ModbusByteToStr(recData, recLen);
-                        }
+                        err = SendHandBuiltModbusCmd(io, ref p, new byte[Var.commandSzieMax]);
                     } else {
                         // On the lookup path the same on/off rule holds: only mode 1 sets the
                         // coil.
